The find-and-replace validator repeats the same bind-variable check for the source file, search string, replacement, destination folder and result file. Each repeat differs only in its value, code, property and whether the description's name starts the message. That last difference is easy to miss, and a change to how bad binds are detected or reported has to be made five times over. Please have these checks share one implementation so that each rule reads as a short statement. Validation results must stay exactly as they are: same errors, texts, codes, property names and order.

The validator looks at five values of each description for bad variable binds: SourceFileName, Find, Replace, DestinationFolder and DestinationFileName. In every case it calls BindVariableCheck.SubstituteVars with the activity and the value, looks at the count of the badBinds list that comes back, and adds one ValidationError if the count is above zero. The substituted text itself is ignored. Only the list matters, and it is turned into a message by ExprBindWarningString.

The cause of the awkwardness is that this sequence is written out in full each time, inside its own braces and under the same "Check variable binds" comment. The badBinds local is declared once ahead of the source file check and then reused as an out argument by all five. What a reader wants to know is which value is checked and which code is reported, and both sit in the middle of long lines that otherwise look alike.

The five copies are not quite identical, and that is what I have to be careful about. The source file, search string and replacement errors, codes 300, 500 and 600, pass the warning through Global.GetString with the format "{0}: {1}", so the description's name comes first. The destination folder and result file errors, codes 850 and 950, use the warning text bare. Both of those also report against ResultFileName, even though the folder value comes from DestinationFolder.

It is tempting to label all five the same way, since the bare destination texts are probably an oversight. I leave them alone. The request is for the same texts, and adding a name to two messages is a visible change that deserves its own decision. What I can do is make the difference deliberate and readable, so that whoever takes that decision later finds it in one place.

So I split the work into three small private methods. HasBadBinds does the detection: it owns the list, calls SubstituteVars, returns whether anything bad was found and hands back the warning text. CheckBinds adds the labelled error for a given value, code and property name. CheckDestinationBinds adds the bare one, and it fixes the property name to ResultFileName because both of its uses need that.

I consider a single method with an optional label, where null means no prefix. It is shorter, but it makes a missing name and a request for no name look the same, and a bare null or true in a call says little to the reader. Two method names say it better. I also consider folding the "is not specified" errors into the same helper. That would need the missing text, a second code and the bind code all as parameters, and the result would be harder to read than the if and else that stand there today, so those lines stay as they are.

HasBadBinds returns a bool with the text as an out parameter, and does not simply return the text with null meaning fine. Today the decision rests on badBinds.Count alone, and I want it to keep resting on that, whatever ExprBindWarningString happens to return. The warning is still built only when the count is above zero, so a value with good binds costs the same single SubstituteVars call as before.

Take a description named Step1 whose Find value holds one bind that SubstituteVars puts in the list, and call the resulting warning W. Under the present lines the count is 1, so the error has the text "Step1: W", code 500 and property Find. Under the new lines the else branch calls CheckBinds with desc.Find, 500 and "Find"; HasBadBinds returns true with W, and the same format gives "Step1: W" with the same code and property. If the list comes back empty, neither form adds anything.

Now take the same bad bind in DestinationFolder, with a source name that leads into the folder branch. Today the error is W alone, with code 850 and property ResultFileName. CheckDestinationBinds is called with 850 and builds the same bare W against ResultFileName. The result file goes the same way with 950. Had I routed these through the labelled method, the text would become "Step1: W", which is exactly the slip to avoid.

The conditions around the checks matter as much as the checks. An empty source file still gets only error 200, because the bind check stays in the else branch, and the same holds for 400, 800 and 900. Replace is optional, so its check remains under the non-empty test and an empty replacement stays silent. Each call sits where the old block sat, so errors are added to the collection in the same order. The suffix check that follows the destinations uses bindError rather than the list, so that declaration stays, while the badBinds declaration in Validate has no further use and moves into the helper.

Nothing outside needs to follow. The activity class names this validator by type in its ActivityValidator attribute, and the class name and the Validate method do not change. The new methods are private, and no new import is needed, since the list type and the validation types are already in use. CheckBinds remains an instance method because it calls GetType() for the string lookup, which keeps the type passed to Global.GetString the same as now; the other two need no instance and are static.

A test should pin the whole tuple of text, code and property for a bad bind in each of the five values, with particular attention to the name prefix on 300, 500 and 600 and its absence on 850 and 950. It should also confirm that an empty required value yields its missing error with no bind error beside it, that an empty Replace yields nothing, and that a description with several bad values reports them in source, search, replacement, destination order. Those cases should pass both before and after this work, which is the point of it.

@@ -53,38 +53,22 @@
 						break;
 
 					string bindError;
-					List<string> badBinds;
 
 					// Source file
 					if (string.IsNullOrEmpty(desc.SourceFileName))
 						validationErrors.Add(new ValidationError(Global.GetString(GetType(), "{0}: Source file is not specified.", desc.Description), 200, false, "SourceFileName"));
 					else
-					{
-						// Check variable binds
-						BindVariableCheck.SubstituteVars(activity, desc.SourceFileName, out badBinds);
-						if (badBinds.Count > 0)
-							validationErrors.Add(new ValidationError(Global.GetString(GetType(), "{0}: {1}", desc.Description, BindVariableCheck.ExprBindWarningString(badBinds)), 300, false, "SourceFileName"));
-					}
+						CheckBinds(validationErrors, activity, desc, desc.SourceFileName, 300, "SourceFileName");
 
 					// Find
 					if (string.IsNullOrEmpty(desc.Find))
 						validationErrors.Add(new ValidationError(Global.GetString(GetType(), "{0}: Search string is not specified.", desc.Description), 400, false, "Find"));
 					else
-					{
-						// Check variable binds
-						BindVariableCheck.SubstituteVars(activity, desc.Find, out badBinds);
-						if (badBinds.Count > 0)
-							validationErrors.Add(new ValidationError(Global.GetString(GetType(), "{0}: {1}", desc.Description, BindVariableCheck.ExprBindWarningString(badBinds)), 500, false, "Find"));
-					}
+						CheckBinds(validationErrors, activity, desc, desc.Find, 500, "Find");
 
 					// Replace is optional, so only a non-empty value is checked for bad binds.
 					if (!string.IsNullOrEmpty(desc.Replace))
-					{
-						// Check variable binds
-						BindVariableCheck.SubstituteVars(activity, desc.Replace, out badBinds);
-						if (badBinds.Count > 0)
-							validationErrors.Add(new ValidationError(Global.GetString(GetType(), "{0}: {1}", desc.Description, BindVariableCheck.ExprBindWarningString(badBinds)), 600, false, "Replace"));
-					}
+						CheckBinds(validationErrors, activity, desc, desc.Replace, 600, "Replace");
 
 					// Replacement error
 					int[] replace = new []{ string.IsNullOrEmpty(desc.Replace) ? 0 : 1, string.IsNullOrEmpty(desc.ReplaceFile) ? 0 : 1, string.IsNullOrEmpty(desc.ReplaceVar) ? 0 : 1 };
@@ -110,23 +94,13 @@
 						if (string.IsNullOrEmpty(desc.DestinationFolder))
 							validationErrors.Add(new ValidationError(Global.GetString(GetType(), "{0}: Destination folder is not specified.", desc.Description), 800, false, "ResultFileName"));
 						else
-						{
-							// Check variable binds
-							BindVariableCheck.SubstituteVars(activity, desc.DestinationFolder, out badBinds);
-							if (badBinds.Count > 0)
-								validationErrors.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(badBinds), 850, false, "ResultFileName"));
-						}
+							CheckDestinationBinds(validationErrors, activity, desc.DestinationFolder, 850);
 
 					}
 					else if (string.IsNullOrEmpty(desc.DestinationFileName))
 						validationErrors.Add(new ValidationError(Global.GetString(GetType(), "{0}: Result file is not specified.", desc.Description), 900, false, "ResultFileName"));
 					else
-					{
-						// Check variable binds
-						BindVariableCheck.SubstituteVars(activity, desc.DestinationFileName, out badBinds);
-						if (badBinds.Count > 0)
-							validationErrors.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(badBinds), 950, false, "ResultFileName"));
-					}
+						CheckDestinationBinds(validationErrors, activity, desc.DestinationFileName, 950);
 
 					// Check variable binds
 					string strSuffix = activity.Suffix;
@@ -144,5 +118,35 @@
 
 			return validationErrors;
 		}
+
+		// Adds one error, labelled with the description's name, when value contains bad variable
+		// binds. The caller decides whether an empty value is an error, so only non-empty values
+		// are passed here.
+		private void CheckBinds(ValidationErrorCollection validationErrors, FindAndReplaceFileActivity activity, FindAndReplaceDescription desc, string value, int code, string propertyName)
+		{
+			string warning;
+			if (HasBadBinds(activity, value, out warning))
+				validationErrors.Add(new ValidationError(Global.GetString(GetType(), "{0}: {1}", desc.Description, warning), code, false, propertyName));
+		}
+
+		// Adds one error when a destination folder or file contains bad variable binds. Unlike
+		// CheckBinds, the text is the bare warning without the description's name, and both
+		// destinations report against ResultFileName.
+		private static void CheckDestinationBinds(ValidationErrorCollection validationErrors, FindAndReplaceFileActivity activity, string value, int code)
+		{
+			string warning;
+			if (HasBadBinds(activity, value, out warning))
+				validationErrors.Add(new ValidationError(warning, code, false, "ResultFileName"));
+		}
+
+		// Returns true when value contains bad variable binds and puts the text reporting them in
+		// warning; otherwise returns false and warning is null.
+		private static bool HasBadBinds(FindAndReplaceFileActivity activity, string value, out string warning)
+		{
+			List<string> badBinds;
+			BindVariableCheck.SubstituteVars(activity, value, out badBinds);
+			warning = badBinds.Count > 0 ? BindVariableCheck.ExprBindWarningString(badBinds) : null;
+			return badBinds.Count > 0;
+		}
 	}
 }
